Pooled ADS connections only ever work with the SQL monitor class of the first caller. Whoever asks for a pooled connection first decides the monitor class for the whole process, and the class passed by every later caller is silently ignored, so SQL can end up reported to the wrong monitor or to none. A pooled connection should come from a pool manager set up with the monitor class the caller passed, whatever the order of calls. Callers with the same monitor class keep sharing a manager. Callers with different classes no longer share pooled connections, so more sessions may be open.

GetConnection on the manager factory takes two arguments, the connection parameters and a SQLMonitorClass, but it honours the second one only once. When the shared ConnectionPoolManager in ADSConnectionPoolUni is null, it creates a manager and assigns the monitor class to it. On every later call the null check fails, the assignment is skipped, and the argument is dropped without any sign to the caller. The comment in that block says as much: the monitor class of every later call is ignored.

This matters because more than one kind of caller can reach the same factory. The universal provider for Advantage hands out this very factory through its Instance, so a process that uses both the universal components and the native ADS ones goes through one shared manager. Those two sides probably pass different monitor classes. Which of them gets its monitoring then depends only on which one opens a pooled connection first.

Take two monitor classes, A and B. Today a first call with A finds ConnectionPoolManager null, creates a manager and sets its SQLMonitorClass to A. A second call with B finds the manager present, skips the block and asks the A manager for a connection. With the new lines the first call behaves the same way and also remembers A as the class of the shared manager. The second call compares B with A, finds no match there or among the additional managers, creates a second manager set to B, and gets its connection from that one. A third call with A goes back to the shared manager, and a fourth with B finds the second one again.

The tempting small fix is to assign SQLMonitorClass on the shared manager at every call. I reject it because the connection is requested after Leave, so another thread could switch the class between the assignment and the request. Connections already sitting in the pool were also probably set up under the previous class, so a caller could still receive one tied to the wrong monitor. Keeping one manager per monitor class separates the pools themselves, which is what the caller actually needs.

The first manager stays in ADSConnectionPoolUni.ConnectionPoolManager, exactly where it lives now. Other code in the assembly may read that field, for instance to shut pooling down, and a process with a single monitor class should see no difference at all. Only managers for further classes are kept by the factory. I hold them in static fields, since the shared manager is static too and the factory has a public constructor; per-instance state could disagree with the shared slot if somebody built a second factory.

Null needs a decision. Nothing in GetConnection rejects a null SQLMonitorClass today, so it has to stay acceptable, and I treat it as a value of its own. If the first call passes null and the next passes A, today the manager keeps null and A never takes effect; with the new lines the null caller keeps the shared manager and A gets its own. A dictionary would throw on a null key, so I use a list of key and value pairs. The number of monitor classes in a process is probably tiny, so a linear search costs nothing worth caring about. I compare with object.Equals, which copes with null on either side and respects whatever equality the class references define.

Locking keeps its present shape. The search and any creation happen between Enter and Leave on LockPoolManagerCreate, and the pooled connection is requested afterwards, so a slow connect does not hold up other callers. The chosen manager goes into a local variable, which means the request after Leave works on the manager picked under the lock rather than reading the shared field again.

Failure handling improves a little. Today the new manager is put into the shared field before its monitor class is set, so an exception from that assignment would leave a half-configured manager behind for everyone. I set the class on the manager first and store it only when that has succeeded. A throwing constructor still stores nothing, the lock is still released in the finally block, and the next call tries again, so that comment only needs rewording.

The shared field may be set back to null at some point, probably during shutdown. In that case the next caller gets a fresh shared manager and its class is recorded again, replacing the old one. If that class already had an additional manager, the shared one wins because it is checked first, and the older one is simply no longer chosen. That is acceptable, since the monitor class is right either way.

There is a cost to accept. Each manager probably applies pool limits to its own pools, so two monitor classes with identical connection parameters can hold more sessions than before. It also still has to be checked whether any code clears or frees pools only through the shared field, because that would not reach the additional managers. For a process with one monitor class neither point arises.

A test should call GetConnection with A, then B, then A, and check that the first and third calls are served by the shared manager and the second by a different one whose connections carry B. It should repeat this with null in first and in second place. A concurrent case is worth having too: several threads passing the same new class at once must end up with one manager for it, not several.

@@ -1,14 +1,17 @@
 /*
  * Supplies the ADS class-reference factories for the connection pool manager and the local
  * connection pool. Connections are obtained through GetConnection on the manager factory. It
- * lazily creates one shared TADSConnectionPoolManager, kept in the ADSConnectionPoolUni unit, and
- * then asks it for a pooled connection. The local pool factory builds pools for a given manager
+ * lazily creates one TADSConnectionPoolManager for each SQL monitor class it is called with, and
+ * then asks the matching one for a pooled connection. The first manager is the shared one kept in
+ * the ADSConnectionPoolUni unit, and the factory keeps the others itself. The local pool factory
+ * builds pools for a given manager
  * and set of connection parameters. Each factory's static constructor stores its singleton in
  * Instance and then runs the static constructor of the type it builds.
  */
 namespace Devart.ADSDac
 {
     using System;
+    using System.Collections.Generic;
     using Devart.Dac;
     using Borland.Delphi;
     using System.Runtime.InteropServices;
@@ -25,6 +28,16 @@
             /// ConnectionPoolManagerClass.Instance still holds its parent.
             /// </summary>
             public static new ConnectionPoolManagerFactory Instance;
+
+            // Monitor class of the shared manager in ADSConnectionPoolUni.ConnectionPoolManager.
+            // Used only inside LockPoolManagerCreate, like the list below.
+            private static TCustomDASQLMonitor.MonitorClass FSharedMonitorClass;
+
+            // Managers for all other monitor classes. This is a list of pairs because a monitor
+            // class may be null, which a dictionary does not accept as a key.
+            private static readonly List<KeyValuePair<TCustomDASQLMonitor.MonitorClass, TADSConnectionPoolManager>> FMonitorManagers =
+                new List<KeyValuePair<TCustomDASQLMonitor.MonitorClass, TADSConnectionPoolManager>>();
+
             public ConnectionPoolManagerFactory()
             {
                 FInstanceTypeHandle = typeof(TADSConnectionPoolManager).TypeHandle;
@@ -39,27 +52,57 @@
 
             public override TCRConnection GetConnection(TCRConnectionParameters ConnectionParameters, TCustomDASQLMonitor.MonitorClass SQLMonitorClass)
             {
+                TADSConnectionPoolManager manager;
                 Devart.ADSDac.Units.ADSConnectionPoolUni.LockPoolManagerCreate.Enter();
                 try
                 {
-                    // The null check and the creation both sit between Enter and Leave.
-                    // SQLMonitorClass is taken only from the call that creates the manager, and
-                    // the monitor class of every later call is ignored.
-                    if(Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager == null)
-                    {
-                        Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager = new TADSConnectionPoolManager();
-                        Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
-                    }
+                    // The search and the creation both sit between Enter and Leave.
+                    manager = GetMonitorManager(SQLMonitorClass);
                 }
                 finally
                 {
                     // Leave is in finally, so a constructor that throws does not leave the lock
-                    // entered. The manager then stays null, and the next call tries again.
+                    // entered. No manager is stored then, and the next call tries again.
                     Devart.ADSDac.Units.ADSConnectionPoolUni.LockPoolManagerCreate.Leave();
                 }
-                // The pooled connection is requested after Leave, so only the creation of the
-                // manager is guarded.
-                TCRConnection result = Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager.InternalGetConnection(ConnectionParameters);
+                // The pooled connection is requested after Leave, so only the search for the
+                // manager and its creation are guarded.
+                TCRConnection result = manager.InternalGetConnection(ConnectionParameters);
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the manager for SQLMonitorClass, creating it on first use. Must be called
+            /// between Enter and Leave of LockPoolManagerCreate.
+            /// </summary>
+            private static TADSConnectionPoolManager GetMonitorManager(TCustomDASQLMonitor.MonitorClass SQLMonitorClass)
+            {
+                if(Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager == null)
+                {
+                    Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager = CreateMonitorManager(SQLMonitorClass);
+                    FSharedMonitorClass = SQLMonitorClass;
+                }
+                if(object.Equals(FSharedMonitorClass, SQLMonitorClass))
+                {
+                    return Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager;
+                }
+                foreach(KeyValuePair<TCustomDASQLMonitor.MonitorClass, TADSConnectionPoolManager> pair in FMonitorManagers)
+                {
+                    if(object.Equals(pair.Key, SQLMonitorClass))
+                    {
+                        return pair.Value;
+                    }
+                }
+                TADSConnectionPoolManager result = CreateMonitorManager(SQLMonitorClass);
+                FMonitorManagers.Add(new KeyValuePair<TCustomDASQLMonitor.MonitorClass, TADSConnectionPoolManager>(SQLMonitorClass, result));
+                return result;
+            }
+
+            private static TADSConnectionPoolManager CreateMonitorManager(TCustomDASQLMonitor.MonitorClass SQLMonitorClass)
+            {
+                // The monitor class is set before the caller stores the manager anywhere.
+                TADSConnectionPoolManager result = new TADSConnectionPoolManager();
+                result.SQLMonitorClass = SQLMonitorClass;
                 return result;
             }
 
